The list cell tells the player that an item can awaken or advance, but says nothing when materials are short. An item two materials away looks the same as one that cannot be upgraded at all, so players have to open other screens to plan.

When an item has a material cost that is not yet covered, show how many are held and how many are needed, in a color distinct from the ready text. Items with no cost show nothing, and the ready texts and thresholds stay. A reused cell opened for neither operation must not keep an earlier item's label.

The operate label on this cell is a yes-or-no signal. Both UpateCanAwake and UpateCanAdvance reduce everything they learn to one boolean, canAwake, and use it to switch the label on or off. When it is true the label gets text 1041 or 1042; when it is false the label disappears. The counts that decided the answer are already at hand at that moment and are thrown away.

The result is that several different situations look identical to the player. No base info, a base info with no awaken cost, and a real cost the backpack does not cover all end with a hidden label. The first two mean there is nothing to collect, while the last means there is something to collect and the game knows how much. Separating them is the heart of the work.

I therefore want each path to produce three facts instead of one: whether the item has a cost at all, how many materials are held, and how many are needed. A single private method, ShowOperateState, turns those into the label. Ready means held is at least need, and then the usual text is shown. Not ready with a cost shows the two numbers with a slash between them. Not ready without a cost hides the label as today.

The thresholds must not move. Awakening currently asks for a count above 0, which for whole numbers is at least 1. Ordinary advancing asks for a total above 2, which is at least 3. I give those needs names, AwakeNeedCount and AdvanceNeedCount, because the same number now has to serve both the comparison and the displayed text, and two separate literals could drift apart.

Take an ordinary item whose stepUpCostId is "501#502", with one of the first and one of the second in the backpack. Today the total reaches 2, the check for more than 2 fails, and the label is hidden. With the new code the same total of 2 is passed on with a need of 3, and the label reads "2/3". With one and two held, the total is 3, and both the present and the new code show text 1042.

For awakening, a positive colorUpCostId with none held gives a hidden label today and "0/1" afterwards. Holding one or more gives text 1041 both before and after. If colorUpCostId is 0, the lookup is skipped, hasCost stays false, held stays 0 against a need of 1, and the label stays hidden.

Angle equipment compares the held count of item 114 with the first entry of strItemCount. If that entry is 10 and the hero holds 4, the label is hidden now and will read "4/10". I keep the first entry as the only one considered, since the present check does the same, and I treat this branch as always having a cost. An entry of 0 is still ready at once, because 0 held satisfies it.

The cost string for ordinary equipment needs some care. Empty pieces are skipped today, so an empty string yields no ids, and the label should stay hidden rather than claim "0/3". A string holding only "0" is probably another way to say there is no next step, so only an id above 0 marks the item as having a cost. I still add the count of every listed id to the total, so the ready decision matches the present one even for odd data. Parsing also still finishes before any counting starts.

The loop stops as soon as the total is enough, and that is harmless to the display. The total is only printed when it is short, and in that case the loop has run through every id, so the printed number is complete. An id listed twice is counted twice, exactly as it is now. That may be questionable data, but changing it would change who is told they can advance.

Color matters because these cells sit in lists that are scanned quickly, and the numbers appear where the ready text normally does. The cells are pooled, though, so tinting the label for one item would leak into the next. I read the label's own color once in Init and put it back whenever the ready text is shown. I considered color tags inside the text, but they depend on the label having encoding enabled, whereas setting the widget color does not. One thing still to check is that no cell is cloned from another already filled cell, since the copy would read the shortage tint as its own color.

Pooling exposes a second gap in InitItem. It calls the awaken check for type 1 and the advance check for type 2, and for any other type it leaves the label untouched. A cell last used for a ready item would go on claiming so for an unrelated one, and with this feature it could also carry stale numbers. Hiding the label in the remaining case closes that. The two advance lists I know of, ordinary and angle, both pass type 2, so they never reach this branch; what they will notice is the new counts on items that are short.

An alternative would be to have the owning list compute the shortage and pass it in. That would widen InitItem and make each owner repeat cost rules this cell already applies. Another would be new language entries with placeholders, but two numbers around a slash need no translation, and I would rather not depend on text data that has to be supplied elsewhere. Keeping InitItem and both public check methods with their signatures means nothing that calls them has to change.

Once each branch of the advance check has more to say, one method holding all of it becomes hard to follow. I let UpateCanAdvance only choose the branch and give the ordinary and angle cases their own private methods, with the parsing of the cost string apart as well. The existing debug output keeps its wording and the condition under which it is written, so anyone filtering for it is not surprised.

A test should pin the boundaries: totals of 2 and 3 for ordinary advancing, 0 and 1 for awakening, and one below and exactly at the first strItemCount entry for angle equipment. It should cover the hidden cases, namely missing base info, an empty cost string, a cost string of "0" and a colorUpCostId of 0. Finally it should refill a single cell in sequence, from short to ready to a type of 0, checking that the color returns for the ready item and that the label is hidden at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows one item as a pooled list cell: icon, quality frame, up to three stars, and status marks
  * taken from the hero's backpack. InitItem runs Init once, then fills the cell for the given item.
- * For operate type 1 it shows whether the item can awaken, and for type 2 whether it can advance.
+ * For operate type 1 it shows whether the item can awaken, and for type 2 whether it can advance;
+ * while materials are short it shows the held and needed counts instead.
  * Tapping the icon opens the item info panel through the strength manager; the panel's callback
  * hands the item to onSelect and closes the panel.
  */
@@ -26,10 +27,34 @@
 	GameObject timeLockTips;
     GameObject bindLockTips;
 	/// <summary>
-	/// Chooses the extra check: 1 is awaken, 2 is advance, and any other value skips both.
+	/// Chooses the extra check: 1 is awaken, 2 is advance, and any other value skips both and
+	/// hides the operate label.
 	/// </summary>
 	int curType;
 	UILabel canOperateLab;
+	/// <summary>
+	/// The operate label's own color, put back when a pooled cell goes from short to ready.
+	/// </summary>
+	Color readyColor;
+	/// <summary>
+	/// Tint of the held and needed counts while materials are short.
+	/// </summary>
+	static readonly Color ShortColor = new Color(1f, 0.4f, 0.35f);
+	/// <summary>
+	/// How many cost items awakening needs.
+	/// </summary>
+	const int AwakeNeedCount = 1;
+	/// <summary>
+	/// How many cost items, added up over all cost ids, advancing ordinary equipment needs.
+	/// </summary>
+	const int AdvanceNeedCount = 3;
+	/// <summary>
+	/// The item that angle equipment uses up to advance.
+	/// </summary>
+	const int AngleAdvanceItemId = 114;
+	// Language ids of the ready texts.
+	const int AwakeTextId = 1041;
+	const int AdvanceTextId = 1042;
     GameObject hasEquipTipsObj;
     MiracleUIEquipItemStrengthManager streManager;
     /// <summary>
@@ -50,6 +75,7 @@
         bindLockTips = trans.FindChild("UI_BindingMark").gameObject;
         hasEquipTipsObj = trans.FindChild("EquipMark").gameObject;
 		canOperateLab = trans.Find ("Label_Tips").GetComponent<UILabel>();
+		readyColor = canOperateLab.color;
 		selectBgObj = trans.Find ("UI_Mask").gameObject;
 		UIEventListener.Get (equipIconSpr.gameObject).onClick = OnClickShowItemDetials;
 		// Three fixed star objects, which UpdateStarInfo shows by count.
@@ -93,7 +119,7 @@
             occCantTips.SetActive(true);
         }
         hasEquipTipsObj.SetActive(Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.IsCurEquip(itemInfo));
-        // A cell initialized with type 0 leaves the operate label as it was.
+        // The operate label always describes the current item, so other types hide it.
         if (curType == 1)
         {
             UpateCanAwake(staticInfo);
@@ -101,6 +127,10 @@
         else if (curType == 2)
         {
             UpateCanAdvance(staticInfo);
+        }
+        else
+        {
+            canOperateLab.gameObject.SetActive(false);
         }
         // The select mask follows the isSelect argument.
         haveSelect = isSelect;
@@ -109,26 +139,46 @@
 
     /// <summary>
     /// The item can awaken when its base info names an awaken cost item and the backpack holds at
-    /// least one of it; text 1041 is then shown.
+    /// least one of it; text 1041 is then shown. With a cost item named but none held, the counts
+    /// are shown instead.
     /// </summary>
     public void UpateCanAwake(ItemInfo item)
     {
-        bool canAwake = false;
+        bool hasCost = false;
+        int heldCount = 0;
         EquipBaseInfo equipBase = InfoMgr<EquipBaseInfo>.Instance.GetInfo(item.itemId);
         if (equipBase != null)
         {
             if (equipBase.colorUpCostId > 0)
             {
                 // A cost id of 0 or less means there is no awaken cost, so the label stays hidden.
-                canAwake = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(equipBase.colorUpCostId) > 0;
+                hasCost = true;
+                heldCount = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(equipBase.colorUpCostId);
+                bool canAwake = heldCount >= AwakeNeedCount;
                 DebugUtil.Log(item.itemId + " canAwake " + canAwake + " colorUpCostId " + equipBase.colorUpCostId + 
                     " colorUpCostId count " + Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(equipBase.colorUpCostId));
             }
         }
-        canOperateLab.gameObject.SetActive(canAwake);
-        if (canAwake)
-        {
-            canOperateLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(1041);
+        ShowOperateState(hasCost, heldCount, AwakeNeedCount, AwakeTextId);
+    }
+
+    /// <summary>
+    /// Fills the operate label: the ready text when enough is held, "held/need" when the item has
+    /// a cost that is not covered yet, and nothing when it has no cost.
+    /// </summary>
+    void ShowOperateState(bool hasCost, int heldCount, int needCount, int readyTextId)
+    {
+        bool isReady = heldCount >= needCount;
+        canOperateLab.gameObject.SetActive(isReady || hasCost);
+        if (isReady)
+        {
+            canOperateLab.color = readyColor;
+            canOperateLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(readyTextId);
+        }
+        else if (hasCost)
+        {
+            canOperateLab.color = ShortColor;
+            canOperateLab.text = heldCount + "/" + needCount;
         }
     }
 
@@ -163,58 +213,80 @@
     }
 
 	/// <summary>
-	/// Decides whether the advance label shows. Ordinary equipment needs its cost items to add up
-	/// past two; angle equipment needs enough of item 114 for its first strengthen count.
+	/// Shows the advance state on the operate label, by the cost rule of ordinary or of angle
+	/// equipment. Without base info there is no cost, and the label is hidden.
 	/// </summary>
 	public void UpateCanAdvance(ItemInfo item)
 	{
-		bool canAwake = false;
 		EquipBaseInfo equipBase = InfoMgr<EquipBaseInfo>.Instance.GetInfo(item.itemId);
-		List<int> colorUpItem =new List<int> ();
         if (equipBase == null)
         {
-            canAwake = false;
+            ShowOperateState(false, 0, AdvanceNeedCount, AdvanceTextId);
         }
         else if (equipBase.isAngleEquip == 0)
         {
-            // stepUpCostId is '#'-separated, and empty pieces are skipped.
-            string[] costIDsArray = equipBase.stepUpCostId.Split(new char[] { '#' });
-            for (int i = 0; i < costIDsArray.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(costIDsArray[i]))
-                {
-                    colorUpItem.Add(int.Parse(costIDsArray[i]));
-                }
-            }
-            int totalCount = 0;
-            for (int j = 0; j < colorUpItem.Count; j++)
-            {
-                totalCount += Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(colorUpItem[j]);
-                // Counts add up across the cost ids until the total passes 2; holdings of 1 and 2
-                // give 3, which is enough.
-                if (totalCount > 2)
-                {
-                    canAwake = true;
-                    DebugUtil.Log(item.itemId + " canAwake " + canAwake + "totalCount" + totalCount);
-                    break;
-                }
-            }
+            ShowEquipAdvance(item, equipBase);
         }
         else//神兵
         {
-            AngleEquipInfo angleInfo = InfoMgr<AngleEquipInfo>.Instance.GetInfo(item.itemId);
-            // Only the first entry of strItemCount is compared.
-            if (Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(114) >= angleInfo.strItemCount[0])
-            {
-                canAwake = true;
-            }
-        }
-        canOperateLab.gameObject.SetActive(canAwake);
-        if (canAwake)
-        {
-            canOperateLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(1042);
-        }
-	}
+            ShowAngleAdvance(item);
+        }
+	}
+
+    /// <summary>
+    /// Ordinary equipment: the held counts of all cost ids are added up against AdvanceNeedCount.
+    /// </summary>
+    void ShowEquipAdvance(ItemInfo item, EquipBaseInfo equipBase)
+    {
+        List<int> costIds = ParseCostIds(equipBase.stepUpCostId);
+        bool hasCost = false;
+        int totalCount = 0;
+        for (int i = 0; i < costIds.Count; i++)
+        {
+            // As with awakening, an id of 0 or less names no cost item.
+            if (costIds[i] > 0)
+            {
+                hasCost = true;
+            }
+            totalCount += Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(costIds[i]);
+            // Stopping early is safe for the label: the total is only printed when it is short,
+            // and then every id has been counted.
+            if (totalCount >= AdvanceNeedCount)
+            {
+                DebugUtil.Log(item.itemId + " canAwake " + true + "totalCount" + totalCount);
+                break;
+            }
+        }
+        ShowOperateState(hasCost, totalCount, AdvanceNeedCount, AdvanceTextId);
+    }
+
+    /// <summary>
+    /// Angle equipment: the held count of one fixed item is set against the first strengthen count.
+    /// </summary>
+    void ShowAngleAdvance(ItemInfo item)
+    {
+        AngleEquipInfo angleInfo = InfoMgr<AngleEquipInfo>.Instance.GetInfo(item.itemId);
+        int heldCount = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(AngleAdvanceItemId);
+        // Only the first entry of strItemCount is compared.
+        ShowOperateState(true, heldCount, angleInfo.strItemCount[0], AdvanceTextId);
+    }
+
+    /// <summary>
+    /// Reads a '#'-separated list of item ids; empty pieces are skipped.
+    /// </summary>
+    List<int> ParseCostIds(string costText)
+    {
+        List<int> costIds = new List<int>();
+        string[] costIDsArray = costText.Split(new char[] { '#' });
+        for (int i = 0; i < costIDsArray.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(costIDsArray[i]))
+            {
+                costIds.Add(int.Parse(costIDsArray[i]));
+            }
+        }
+        return costIds;
+    }
 
 	#region 各种点击事件
 	/// <summary>
